What makes a record kind acceptable, and how its failures are reported, is scattered. The allowed version and the position of the contact flag sit in separate branches for DSLN, DSAS and DSKO, with the length and version checks written out twice. The matching error codes and texts sit in three long parallel blocks elsewhere, linked only by bare numbers. Adjusting one kind means finding every spot, and a missed one quietly falls back to SYST001. Each record kind should be described completely in one place. Every accepted record, error code, text and error type must stay exactly as today.

The record reader decides what it accepts by comparing the identifier with literals. One branch handles DSLN and DSAS together and then splits again for the version and the flag position, and a second branch handles DSKO. Both contain the same length check against 41, the same Substring(39, 2) and the same numeric test, with identical exceptions. The only real differences are the version, "01" or "04", and whether check_MMDBAP runs, with 479 for DSLN and 459 for DSAS.

The other half of the knowledge sits in handleDataFormatException. It asks again which identifier it has, and each of the three answers has its own switch over the format error type. Each group of case labels there sets a code and a text. The structure repeats three times and the data is buried in it, so it is hard to see where the kinds truly differ.

What ties the halves together is a number. The reader throws 50 for an unknown version, and the switch elsewhere turns 50 into DSLN031, DSAS031 or DSKO042. Nothing names that number on either side. If someone accepts a further kind in the reader and forgets the second method, nothing fails visibly: the error keeps SYST001 and the exception's message. That silent fallback is the main reason I want both halves described together.

The cause is that data is expressed as control flow, so I turn it into data. A small private nested class, SatzBeschreibung, holds the identifier, the accepted version, the flag position and a dictionary from format error type to code and text. A static array, SATZ_BESCHREIBUNGEN, has one entry each for DSLN, DSAS and DSKO. The reader and the error handler both find their entry through the same lookup by identifier, and neither contains a record kind's literal any more.

I considered merging only the duplicated version checks and leaving the switches alone. That would shorten the reader but keep the split between accepting a kind and reporting on it, which is the part that goes wrong quietly. Subclasses per record kind would also bring things together, but the kinds differ only in values, not in behaviour, so three classes would be more structure than the problem needs. I also keep the full codes written out instead of composing them from identifier and number, because someone holding a code such as DSAS249 will want to search for it.

The lookup uses the identifier alone and not identifier plus version. The handler has to find the entry for an error raised before any version is known: the mismatch exception, for instance, carries an empty version string. A key containing the version would miss the entries for types 35, 45 and 50, and the one for type 20 when the text is too short to hold a version. The consequence is that an entry holds a single version, which fits the present rules, since each kind accepts exactly one. Accepting two versions side by side would need a decision about flag positions per version, and I do not want to anticipate that here.

I give names to the six format error types that this class raises itself: 20, 35, 40, 45, 50 and 55. Except for 40, which no entry lists, the same name then appears at the throw and in the table, so the connection can be followed. The types 5, 10, 15, 25 and 30 are only received here, probably from the record initialisation or the checks. I leave those as plain numbers, because a name would be a guess about what they mean.

Some differences between the kinds must survive. DSLN maps type 5 to DSLN267, "ANZAHL-UV nicht numerisch", while DSAS and DSKO count type 5 among the length errors that become DSAS910 and DSKO910. DSKO has no entry for type 55, because it has no contact flag. I express that with position 0, which the reader takes to mean that check_MMDBAP is not called. Positions are 1-based there, as the access at laenge - 1 shows, so 0 can never be a real position.

Take a 41-character text made of "DSKO", 35 blanks and "03". Today the DSKO branch passes the length and numeric tests, sees that "03" is not "04" and throws type 50, and the handler's DSKO switch yields DSKO042 with "VERSIONS-NR nicht zugelassen" and error type 2. With the table, the lookup finds the DSKO entry, the comparison with its version fails, type 50 is thrown with the same arguments, and the dictionary supplies the same code and text. If the last two characters are "0A", parseInt fails in both forms, and type 45 leads to DSKO040.

Take a DSLN text of 200 characters with version "01". Today it reaches check_MMDBAP with 479, is found too short, raises type 20 and ends as DSLN910. In the new form the position 479 comes from the DSLN entry and the rest of the path is the same. The order matters: length, then numeric version, then accepted version, then flag. A text with several faults must still report the first of them, so I keep that sequence.

Unknown kinds must still end at SYST001. An identifier such as "ABCD" finds no entry, so the reader throws type 40 as before, and the handler finds no entry either and leaves code and message untouched. The "LEER" identifier for texts that are too short behaves the same way. A known kind whose record definition is missing raises type 40 too; no entry lists that type, so SYST001 with error type 4 remains. A null identifier in an exception simply matches nothing, just as the present comparisons treat it.

The table introduces one new way to fail, and I consider it useful. The dictionary is filled with Add, so assigning the same format error type twice within one kind raises an exception as soon as the table is built. The switch gives comparable protection today through the compiler, which rejects duplicate case labels. Assigning through the indexer would lose that and let the later entry win unnoticed. After construction the entries are only read, so sharing them between performer instances is harmless.

Callers should notice nothing. PlausiFacade creates a PlausiPerformer and passes recordType and recordText to doPlausi, and neither that constructor nor that signature changes. Everything I introduce is private, and the protected reader keeps its signature. Several comments do need care: the one about the exact "01" check would be wrong once DSKO shares the path, and the one about "LEER" matching no branch would refer to branches that are gone.

Tests should pin the mapping as a grid: each of the three identifiers against types 5, 10, 15, 20, 25, 35, 45, 50 and 55, with code and text compared literally, plus 30 and 40 for SYST001 and error type 4. Types raised by the reader can be provoked with short constructed texts; the others probably need an exception attached to a wrapper. I would also cover the flag boundary, with DSLN texts of 478 and 479 characters and DSAS texts of 458 and 459, where a flag other than N or J in the last place gives DSLN249 or DSAS249. One DSKO case should show that no flag is demanded.

@@ -6,9 +6,11 @@
  * plausibility check for that key, runs it against a fresh PlausiKontext, and turns the collected
  * PlausiFehler entries into DefaultPlausiError entries. A DataFormatException from parsing or
  * checking becomes one error: SYST001 by default, or a record-specific code chosen from the
- * exception's format error type.
+ * exception's format error type. The accepted version, the flag position and the error codes of
+ * each record kind are described together in SATZ_BESCHREIBUNGEN.
  */
 using System;
+using System.Collections.Generic;
 
 using de.melsavan.pleditor.generator.runtime.plausi;
 using de.almetix.uvkp.plausi.@record;
@@ -23,6 +25,96 @@
 		/// DEFAULT_ENCODING returns.
 		/// </summary>
 		internal static string defaultEncoding = "ISO-8859-1";
+
+		// The format error types that this class raises itself.
+		private const int FORMAT_ZU_KURZ = 20;
+		private const int FORMAT_KENNUNG_FALSCH = 35;
+		private const int FORMAT_SATZ_UNBEKANNT = 40;
+		private const int FORMAT_VERSION_NICHT_NUMERISCH = 45;
+		private const int FORMAT_VERSION_UNBEKANNT = 50;
+		private const int FORMAT_ANSPRECHPARTNER_FALSCH = 55;
+
+		/// <summary>
+		/// Describes one accepted record kind: its identifier, its only accepted version, the
+		/// position of the J/N flag and the errors reported per format error type.
+		/// </summary>
+		private sealed class SatzBeschreibung
+		{
+			internal readonly string satzkennzeichen;
+			internal readonly string version;
+			// 1-based, as check_MMDBAP expects it; 0 means that the record kind has no flag.
+			internal readonly int positionMMDBAP;
+			private readonly Dictionary<int, string[]> fehler = new Dictionary<int, string[]>();
+
+			internal SatzBeschreibung(string satzkennzeichen, string version, int positionMMDBAP)
+			{
+				this.satzkennzeichen = satzkennzeichen;
+				this.version = version;
+				this.positionMMDBAP = positionMMDBAP;
+			}
+
+			// Add rejects a format error type that is assigned twice.
+			internal SatzBeschreibung mitFehler(string errorCode, string errorText, params int[] formatErrorTypes)
+			{
+				foreach (int formatErrorType in formatErrorTypes)
+				{
+					this.fehler.Add(formatErrorType, new string[] { errorCode, errorText });
+				}
+				return this;
+			}
+
+			// Leaves the error untouched if the format error type is not listed.
+			internal void uebertrageFehler(int formatErrorType, DefaultPlausiError defaultPlausiError)
+			{
+				string[] eintrag;
+				if (this.fehler.TryGetValue(formatErrorType, out eintrag))
+				{
+					defaultPlausiError.setErrorCode(eintrag[0]);
+					defaultPlausiError.setErrorText(eintrag[1]);
+				}
+			}
+		}
+
+		private static readonly SatzBeschreibung[] SATZ_BESCHREIBUNGEN = new SatzBeschreibung[]
+		{
+			// Unlike the other kinds, DSLN reports type 5 under its own code instead of the
+			// length code.
+			new SatzBeschreibung("DSLN", "01", 479)
+				.mitFehler("DSLN267", "ANZAHL-UV nicht numerisch", 5)
+				.mitFehler("DSLN910", "Gesamtlänge DSLN einschließlich angehängte Datenbausteine falsch", 10, 15, FORMAT_ZU_KURZ, 25)
+				.mitFehler("DSLN001", "KENNUNG ungleich DSLN", FORMAT_KENNUNG_FALSCH)
+				.mitFehler("DSLN030", "VERSIONS-NR-LN ist nicht numerisch", FORMAT_VERSION_NICHT_NUMERISCH)
+				.mitFehler("DSLN031", "VERSIONS-NR-LN nicht zugelassen", FORMAT_VERSION_UNBEKANNT)
+				.mitFehler("DSLN249", "MM-ANSPRECHPARTNER ungleich N oder J", FORMAT_ANSPRECHPARTNER_FALSCH),
+			new SatzBeschreibung("DSAS", "01", 459)
+				.mitFehler("DSAS910", "Gesamtlänge DSAS einschließlich angehängte Datenbausteine falsch", 5, 10, 15, FORMAT_ZU_KURZ, 25)
+				.mitFehler("DSAS001", "KENNUNG ungleich DSAS", FORMAT_KENNUNG_FALSCH)
+				.mitFehler("DSAS030", "VERSIONS-NR-AS ist nicht numerisch", FORMAT_VERSION_NICHT_NUMERISCH)
+				.mitFehler("DSAS031", "VERSIONS-NR-AS nicht zugelassen", FORMAT_VERSION_UNBEKANNT)
+				.mitFehler("DSAS249", "MM-ANSPRECHPARTNER ungleich N oder J", FORMAT_ANSPRECHPARTNER_FALSCH),
+			// DSKO has no flag, so it needs no error for a wrong one.
+			new SatzBeschreibung("DSKO", "04", 0)
+				.mitFehler("DSKO910", "Unzulässige Gesamtlänge DSKO", 5, 10, 15, FORMAT_ZU_KURZ, 25)
+				.mitFehler("DSKO001", "KENNUNG ungleich DSKO", FORMAT_KENNUNG_FALSCH)
+				.mitFehler("DSKO040", "VERSIONS-NR nicht numerisch", FORMAT_VERSION_NICHT_NUMERISCH)
+				.mitFehler("DSKO042", "VERSIONS-NR nicht zugelassen", FORMAT_VERSION_UNBEKANNT)
+		};
+
+		/// <summary>
+		/// Returns null for an unknown identifier. The version is no part of the lookup, because
+		/// some errors are raised before it has been read.
+		/// </summary>
+		private static SatzBeschreibung findSatzBeschreibung(string satzkennzeichen)
+		{
+			foreach (SatzBeschreibung satzBeschreibung in SATZ_BESCHREIBUNGEN)
+			{
+				if (satzBeschreibung.satzkennzeichen.Equals(satzkennzeichen))
+				{
+					return satzBeschreibung;
+				}
+			}
+			return null;
+		}
 
 		public static string DEFAULT_ENCODING
 		{
@@ -69,12 +161,12 @@
 		{
 			if (datensatz.Length < laenge)
 			{
-				throw new DataFormatException(satzkennzeichen, version, satzkennzeichen, 20, null, "Der Datensatz ist zu kurz. Es kann nicht ermittelt werden, ob Datenbaustein DBAP \u0096 Ansprechpartner vorhanden ist.");
+				throw new DataFormatException(satzkennzeichen, version, satzkennzeichen, FORMAT_ZU_KURZ, null, "Der Datensatz ist zu kurz. Es kann nicht ermittelt werden, ob Datenbaustein DBAP \u0096 Ansprechpartner vorhanden ist.");
 			}
 			char mmAnsprechpartner = datensatz[laenge - 1];
 			if (mmAnsprechpartner != 'N' && mmAnsprechpartner != 'J')
 			{
-				throw new DataFormatException(satzkennzeichen, version, satzkennzeichen, 55, null, "Der MM-ANSPRECHPARTNER ungleich N oder J.");
+				throw new DataFormatException(satzkennzeichen, version, satzkennzeichen, FORMAT_ANSPRECHPARTNER_FALSCH, null, "Der MM-ANSPRECHPARTNER ungleich N oder J.");
 			}
 		}
 
@@ -90,7 +182,7 @@
 						recordType,
 						"",
 						recordType,
-						35,
+						FORMAT_KENNUNG_FALSCH,
 						null,
 						"Zulässig ist nur der Wert \"" + recordType + "\"."
 					);
@@ -99,69 +191,46 @@
 			}
 			else
 			{
-				// "LEER" matches no branch in handleDataFormatException, so this error keeps the
-				// SYST001 code and its own message.
+				// "LEER" has no entry in SATZ_BESCHREIBUNGEN, so this error keeps the SYST001 code
+				// and its own message.
 				if (recordText == null || recordText.Length < 4) {
-					throw new DataFormatException("LEER", "", "LEER", 20, null, "Der Datensatz ist zu kurz. Es kann keine Satzkennung ermittelt werden.");
+					throw new DataFormatException("LEER", "", "LEER", FORMAT_ZU_KURZ, null, "Der Datensatz ist zu kurz. Es kann keine Satzkennung ermittelt werden.");
 				}
 				text = recordText.Substring(0, 4);
 			}
 			string text2 = "";
 			// recordText is non-null here, because both branches above reject null.
-			if ("DSLN".Equals(text) || "DSAS".Equals(text)) {
+			SatzBeschreibung satzBeschreibung = findSatzBeschreibung(text);
+			if (satzBeschreibung != null) {
 				// Substring(39, 2) needs at least 41 characters.
 				if(recordText.Length < 41) {
-					throw new DataFormatException(text, text2, text, 20, null, "Der Datensatz ist zu kurz. Es kann keine Version ermittelt werden.");
+					throw new DataFormatException(text, text2, text, FORMAT_ZU_KURZ, null, "Der Datensatz ist zu kurz. Es kann keine Version ermittelt werden.");
 				}
 				text2 = recordText.Substring(39, 2);
 				try
 				{
 					// The parsed value is discarded; the call only checks that the text is
-					// numeric. A failure raises type 45, and the exact "01" check follows.
+					// numeric. The comparison with the accepted version follows.
 					java.lang.Integer.parseInt(text2);
 				}
 				catch (java.lang.NumberFormatException)
 				{
-					throw new DataFormatException(text, text2, text, 45, null, "Die Version ist nicht numerisch.");
-				}
-				if("DSLN".Equals(text)) {
-					if(!"01".Equals(text2)) {
-                        throw new DataFormatException(text, text2, text, 50, null, "Die Version ist unbekannt.");
-                    }
-					// The flag position depends on the record type: 479 for DSLN and 459 for DSAS.
-					check_MMDBAP(recordText,479, text, text2);
-				} else if("DSAS".Equals(text)) {
-					if(!"01".Equals(text2)) {
-                        throw new DataFormatException(text, text2, text, 50, null, "Die Version ist unbekannt.");
-                    }
-					check_MMDBAP(recordText,459, text, text2);
-				}
-			}
-			else if ("DSKO".Equals(text))
-			{
-				if (recordText.Length < 41)
-				{
-					throw new DataFormatException(text, text2, text, 20, null, "Der Datensatz ist zu kurz. Es kann keine Version ermittelt werden.");
-				}
-				text2 = recordText.Substring(39, 2);
-				try
-				{
-					java.lang.Integer.parseInt(text2);
-				}
-				catch (java.lang.NumberFormatException)
-				{
-					throw new DataFormatException(text, text2, text, 45, null, "Die Version ist nicht numerisch.");
-				}
-				if (!"04".Equals(text2))
-				{
-					throw new DataFormatException(text, text2, text, 50, null, "Die Version ist unbekannt.");
+					throw new DataFormatException(text, text2, text, FORMAT_VERSION_NICHT_NUMERISCH, null, "Die Version ist nicht numerisch.");
+				}
+				if (!satzBeschreibung.version.Equals(text2))
+				{
+					throw new DataFormatException(text, text2, text, FORMAT_VERSION_UNBEKANNT, null, "Die Version ist unbekannt.");
+				}
+				if (satzBeschreibung.positionMMDBAP > 0)
+				{
+					check_MMDBAP(recordText, satzBeschreibung.positionMMDBAP, text, text2);
 				}
 			}
 			else
 			{
-				// Type 40 gives error type 4. It has no record-specific case, so the code stays
+				// This type gives error type 4. No record kind lists it, so the code stays
 				// SYST001.
-				throw new DataFormatException(text, text2, text, 40, null, "Der Datensatz mit dem Kennzeichen " + text + " ist unbekannt.");
+				throw new DataFormatException(text, text2, text, FORMAT_SATZ_UNBEKANNT, null, "Der Datensatz mit dem Kennzeichen " + text + " ist unbekannt.");
 			}
 			// Forms the key that selects the record definition, the plausibility check and the
 			// result type, for example "DSLN_01".
@@ -183,7 +252,7 @@
 			{
 				// A valid identifier and version with no registered definition is reported like an
 				// unknown record (type 40), with the lookup failure kept as the cause.
-				throw new DataFormatException(text, text2, text3, 40, null, "Der Datensatz mit dem Kennzeichen und Version " + text3 + " ist unbekannt.", ex);
+				throw new DataFormatException(text, text2, text3, FORMAT_SATZ_UNBEKANNT, null, "Der Datensatz mit dem Kennzeichen und Version " + text3 + " ist unbekannt.", ex);
 			}
 		}
 
@@ -225,9 +294,9 @@
 
 		/// <summary>
 		/// The error starts as SYST001 with the exception message. Format types 30 and 40 give
-		/// error type 4 and all others give 2. For DSLN, DSAS and DSKO, known format types then
-		/// replace the code and text. For example, DSKO with type 50 becomes DSKO042, while an
-		/// unlisted type keeps SYST001 and the message.
+		/// error type 4 and all others give 2. The format types listed for the identifier in
+		/// SATZ_BESCHREIBUNGEN then replace the code and text. For example, DSKO with type 50
+		/// becomes DSKO042, while an unlisted type keeps SYST001 and the message.
 		/// </summary>
 		private void handleDataFormatException(DefaultPlausiResult defaultPlausiResult, DataFormatException dataFormatException)
 		{
@@ -238,7 +307,7 @@
 			{
 				defaultPlausiError.setFieldname(dataFormatException.getFieldPath());
 			}
-			if (dataFormatException.getFormatErrorType() == 30 || dataFormatException.getFormatErrorType() == 40)
+			if (dataFormatException.getFormatErrorType() == 30 || dataFormatException.getFormatErrorType() == FORMAT_SATZ_UNBEKANNT)
 			{
 				defaultPlausiError.setErrorType(4);
 			}
@@ -246,97 +315,10 @@
 			{
 				defaultPlausiError.setErrorType(2);
 			}
-			if ("DSLN".Equals(dataFormatException.getSatzkennzeichen()))
-			{
-				switch (dataFormatException.getFormatErrorType())
-				{
-					// Unlike DSAS, DSLN reports type 5 under its own code instead of the length
-					// code.
-					case 5:
-						defaultPlausiError.setErrorCode("DSLN267");
-						defaultPlausiError.setErrorText("ANZAHL-UV nicht numerisch");
-						break;
-					case 10:
-					case 15:
-					case 20:
-					case 25:
-						defaultPlausiError.setErrorCode("DSLN910");
-						defaultPlausiError.setErrorText("Gesamtlänge DSLN einschließlich angehängte Datenbausteine falsch");
-						break;
-					case 35:
-						defaultPlausiError.setErrorCode("DSLN001");
-						defaultPlausiError.setErrorText("KENNUNG ungleich DSLN");
-						break;
-					case 45:
-						defaultPlausiError.setErrorCode("DSLN030");
-						defaultPlausiError.setErrorText("VERSIONS-NR-LN ist nicht numerisch");
-						break;
-					case 50:
-						defaultPlausiError.setErrorCode("DSLN031");
-						defaultPlausiError.setErrorText("VERSIONS-NR-LN nicht zugelassen");
-						break;
-					case 55:
-						defaultPlausiError.setErrorCode("DSLN249");
-						defaultPlausiError.setErrorText("MM-ANSPRECHPARTNER ungleich N oder J");
-						break;
-				}
-			}
-			else if ("DSAS".Equals(dataFormatException.getSatzkennzeichen()))
-			{
-				switch (dataFormatException.getFormatErrorType())
-				{
-					case 5:
-					case 10:
-					case 15:
-					case 20:
-					case 25:
-						defaultPlausiError.setErrorCode("DSAS910");
-						defaultPlausiError.setErrorText("Gesamtlänge DSAS einschließlich angehängte Datenbausteine falsch");
-						break;
-					case 35:
-						defaultPlausiError.setErrorCode("DSAS001");
-						defaultPlausiError.setErrorText("KENNUNG ungleich DSAS");
-						break;
-					case 45:
-						defaultPlausiError.setErrorCode("DSAS030");
-						defaultPlausiError.setErrorText("VERSIONS-NR-AS ist nicht numerisch");
-						break;
-					case 50:
-						defaultPlausiError.setErrorCode("DSAS031");
-						defaultPlausiError.setErrorText("VERSIONS-NR-AS nicht zugelassen");
-						break;
-					case 55:
-						defaultPlausiError.setErrorCode("DSAS249");
-						defaultPlausiError.setErrorText("MM-ANSPRECHPARTNER ungleich N oder J");
-						break;
-				}
-			}
-			else if ("DSKO".Equals(dataFormatException.getSatzkennzeichen()))
-			{
-				// DSKO has no case 55, because check_MMDBAP is only called for DSLN and DSAS.
-				switch (dataFormatException.getFormatErrorType())
-				{
-					case 5:
-					case 10:
-					case 15:
-					case 20:
-					case 25:
-						defaultPlausiError.setErrorCode("DSKO910");
-						defaultPlausiError.setErrorText("Unzulässige Gesamtlänge DSKO");
-						break;
-					case 35:
-						defaultPlausiError.setErrorCode("DSKO001");
-						defaultPlausiError.setErrorText("KENNUNG ungleich DSKO");
-						break;
-					case 45:
-						defaultPlausiError.setErrorCode("DSKO040");
-						defaultPlausiError.setErrorText("VERSIONS-NR nicht numerisch");
-						break;
-					case 50:
-						defaultPlausiError.setErrorCode("DSKO042");
-						defaultPlausiError.setErrorText("VERSIONS-NR nicht zugelassen");
-						break;
-				}
+			SatzBeschreibung satzBeschreibung = findSatzBeschreibung(dataFormatException.getSatzkennzeichen());
+			if (satzBeschreibung != null)
+			{
+				satzBeschreibung.uebertrageFehler(dataFormatException.getFormatErrorType(), defaultPlausiError);
 			}
 			defaultPlausiResult.addError(defaultPlausiError);
 		}
